In play, a command can hold only one key. The first word picks a single arrow (or space), and the second word is read as the frame count. So "up left 10" holds only up for one frame, and the player can never move diagonally or fire while moving. Commands should accept several key words in a row, such as "up left 10" or "right space", all taking effect in the same frames. Every command that works today must still do what it does now, and the help text should describe the new form.

Today `Command` reads its first word as the only key and its second word as an optional frame count. If the first word is "space", it adds `KeyCode.Space` to `Input.Pressed` and forces one frame. If the first word plus "Arrow" parses as a `KeyCode`, that arrow goes into `Input.Held`. "wait" adds nothing. Anything else returns `Help`. The frame count is taken from `words[1]` whatever that word is. A command like "up left 10" therefore parses "left" as a number, fails, and runs one frame holding only up. The input model already allows more: `Input.Held` is a collection that `Command` fills and then clears after the frames run. It is simply never given more than one key, so diagonal movement, or shooting while moving, cannot be expressed at all.

I want a command to begin with any run of key words, each one either "space" or an arrow direction. The first word after that run is the frame count if it parses as an integer. The keys all apply to the same frames: arrows held, space pressed. A small helper maps one word to its key, or to null, so the loop that collects the run reads plainly. The helper keeps today's rules exactly: "space" matches case-sensitively, and arrows go through `Enum.TryParse` with ignoreCase.

The code suggests another approach: keep `word` as the key and scan the rest of the words for more keys and a number anywhere. That would change how existing odd commands behave. For example, "left abc 5" would suddenly run five frames. Stopping the run at the first non-key word, and reading the count only from the word right after it, keeps the old reading for every command whose second word is not a key.

Space keeps its rule. If the run contains it, the command runs one frame, as "space 3" does now. An arrow in the same run is held for that single frame. "wait" stays a word of its own. It is recognised only as the first word, collects no keys, and takes its count from the second word, as it does now. A run that comes out empty returns `Help`. That covers the empty line, unknown words and a bare number, just as the current fall-through does.

Order matters for errors. All the keys are collected before anything touches `Input.Held` or `Input.Pressed`. An unknown first word therefore still returns `Help` with no input recorded, which matches the early return today. A later unknown word only ends the run, so nothing half-built is left behind. The frame count moves below the menu branch because only play uses it. The menu branch reads `word` alone and does not change.

Some examples. With "up left 10", the current lines hold UpArrow for one frame. The new lines hold UpArrow and LeftArrow for ten frames. With "right space", the current lines hold RightArrow for one frame and ignore "space". The new lines press space and hold RightArrow for that one frame. The rest stays the same. "left 5" holds left for five frames. "left abc" holds left for one frame. "wait 10" runs ten empty frames. "left wait 5" still holds left for one frame, because "wait" ends the run and is not a number.

The `Help` constant is what a player reads on the menu and after a bad command, so it must say that several keys may lead a command. This is the one change a caller would see in the text. The doc comment on `Command` gets a sentence on the new form. The loop that runs the frames, the clearing of `Input.Held` and the showing of a newly requested scene stay as they are.

A test should pin down four things. First, after "up left N" the player's cell moves both up and left. Second, "right space" leaves a bullet on screen and moves the player, while "space 3" still advances exactly one frame. Third, the old single-key commands and "wait N" give the same screens as before. Fourth, an unknown first word returns the help text without holding any key into the next command.

@@ -10,7 +10,7 @@
 
 public static class Program
 {
-    const string Help = "Menu: tutorial, level1, level2, exit. Play: left, up, right or down [frames], space, wait N.";
+    const string Help = "Menu: tutorial, level1, level2, exit. Play: one or more of left, up, right, down and space [frames], wait N.";
 
     static readonly Dictionary<string, char> Marks = new Dictionary<string, char> { ["Player"] = 'P', ["Enemy"] = 'X', ["Ammo"] = '+', ["Bullet"] = '*' };
 
@@ -42,13 +42,13 @@
     }
 
     /// <summary>
-    /// Carries out one typed command and returns the screen after it.
+    /// Carries out one typed command and returns the screen after it. In play, several keys may
+    /// lead the command, as in "up left 10", and all of them act in the same frames.
     /// </summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         string word = words.FirstOrDefault() ?? "";
-        int frames = words.Length > 1 && int.TryParse(words[1], out int count) ? count : 1;
         if (Engine.Scene == "Menu")
         {
             switch (word)
@@ -71,15 +71,27 @@
             Engine.Frame();
             return Screen();
         }
-        if (word == "space")
-        {
-            Input.Pressed.Add(KeyCode.Space);
-            frames = 1;
-        }
-        else if (System.Enum.TryParse(word + "Arrow", true, out KeyCode arrow))
-            Input.Held.Add(arrow);
-        else if (word != "wait")
-            return Help;
+        // The keys come first; the word right after them may give the number of frames.
+        var keys = new List<KeyCode>();
+        if (word != "wait")
+        {
+            while (keys.Count < words.Length && Key(words[keys.Count]) is KeyCode named)
+                keys.Add(named);
+            if (keys.Count == 0)
+                return Help;
+        }
+        int next = word == "wait" ? 1 : keys.Count;
+        int frames = next < words.Length && int.TryParse(words[next], out int count) ? count : 1;
+        foreach (var key in keys)
+        {
+            if (key == KeyCode.Space)
+            {
+                Input.Pressed.Add(key);
+                frames = 1;
+            }
+            else
+                Input.Held.Add(key);
+        }
         for (int frame = 0; frame < frames && Engine.NextScene == null; frame++)
             Engine.Frame();
         Input.Held.Clear();
@@ -91,6 +103,19 @@
             screen += "\n" + Screen();
         }
         return screen;
+    }
+
+    /// <summary>
+    /// The key a word of a command names: space, or an arrow by its direction; null for any
+    /// other word.
+    /// </summary>
+    static KeyCode? Key(string word)
+    {
+        if (word == "space")
+            return KeyCode.Space;
+        if (System.Enum.TryParse(word + "Arrow", true, out KeyCode arrow))
+            return arrow;
+        return null;
     }
 
     /// <summary>
